The slip screen tests bill a title under a document number drawn at random from 910000 to 989999, without checking whether an earlier run already used it. The database and /tmp outlive a run, so a repeated number can meet an old title, slip or PDF. A test may then fail for no fault of the program. Worse, the generation test may accept a PDF written by a previous run. Each test should bill a number with nothing left under it, and the generation test should prove that generating the slip is what creates the PDF.

The starting point is NovoTitulo, which takes 910000 plus a random value below 80000 and uses it straight away. The comment beside it says that every later query finds the test's title by that number, so the whole test rests on the number being its own. Nothing in that line makes sure of it. The draw is only unlikely to repeat, and it becomes likelier to repeat as titles pile up in a database that is kept between runs.

Suppose 912345 comes up a second time. If the table refuses a duplicate number, the insert throws before any screen opens. If it accepts one, the search can list two titles with the same number, and the generation test's count of rows in tb_boleto for that fk_titulo can come out as 2 where the assert wants exactly 1. Which of the two happens depends on the table's constraints, which I would have to check, but either way the test fails for a reason that has nothing to do with the slip screens.

The quieter case worries me more. The generation test reads "/tmp/BOLETO 9123451.pdf" and only asks that it begin with %PDF. If the database has been seeded afresh while /tmp has kept its files, that PDF may already be there from an earlier run. The check then passes even if this run wrote no PDF at all. The reprint test already guards against this by deleting the file before clicking bReimprimir, so the generation test is the one with the gap.

I want the number to be free in every place the tests look: the title table, the slip table and the PDF path. DocumentoLivre therefore asks for the sum of the two row counts and for the absence of the file, and NovoTitulo uses what it returns. With 912345 already billed, the present line hands back 912345; the new code sees a count above zero, moves on and returns 912346 if that one is clean. With a fresh database but an old "/tmp/BOLETO 9123451.pdf", both counts are zero and the file alone is enough to skip the number.

Deleting old rows under the chosen number is the other obvious route, and I decide against it. A slip may be referenced by remittance items, so a cleanup would have to know the order of several tables, and it would destroy the traces of an earlier failed run that someone may want to look at. Widening the range would make a clash rarer without ruling it out, and it would alter the six-digit numbers on which the written return file may depend.

The search starts at a random place and walks upward instead of drawing again each time. That keeps the numbers spread as they are today and guarantees an end: after 80000 steps every candidate has been tried. The remainder handles the top of the range, so a start offset of 79999 gives 989999 first and 910000 next, and the range stays the same. If nothing is free, an exception with a clear message is better than an endless loop. Two runs at the same moment against one database could still pick the same number between the check and the insert; I accept that, since the problem here is what past runs leave behind.

The PDF path is now needed by the search as well as by the generation and reprint tests. Spelling it out in each place would invite a mismatch, and a wrong path in the search would silently find every number free of a PDF. One small helper, ArquivoPdf, holds it, and the name it builds is the same as before.

What the tests should pin down is that generation creates the file. After the click with nothing marked, the generation test now asserts that the PDF does not exist, and only then generates the slip and reads it. That also sharpens the warning case, because a screen that warned and still wrote the PDF would be caught. The existing checks on the %PDF start, the single slip row and the reprint all stay. The opening comment needs a few words too, since the number is no longer merely random.

@@ -1,6 +1,7 @@
 /*
  * Runs the slip screens of the billing program end to end, against a local PostgreSQL database and
- * the /tmp directory. Each test inserts a receivable title with a random document number, starts
+ * the /tmp directory. Each test inserts a receivable title with a random document number, one
+ * under which earlier runs left no title, slip or PDF, starts
  * the application with MivoZaTeste.Inicie and drives the screens by their named controls and
  * buttons. It then checks database rows, written files and the message texts raised. The
  * remittance, reprint, report and return tests first generate a slip through GereBoleto, because
@@ -40,11 +41,39 @@
         /// </summary>
         private const string Conexao = "Host=localhost;Username=enterprise;Password=enterprise;Database=enterprise";
 
+        /// <summary>
+        /// The path of the PDF the program writes for the slip of this title.
+        /// </summary>
+        private static string ArquivoPdf(long documento)
+        {
+            return "/tmp/BOLETO " + documento + "1.pdf";
+        }
+
+        /// <summary>
+        /// A document number from 910000 to 989999 under which earlier runs left no title, slip
+        /// or PDF. Throws if every number of the range is taken.
+        /// </summary>
+        private static long DocumentoLivre()
+        {
+            const int quantidade = 80000;
+            int inicio = new Random().Next(quantidade);
+            for (int passo = 0; passo < quantidade; passo++)
+            {
+                // The search starts at a random number and walks up, going from 989999 back to
+                // 910000, so each number is tried once.
+                long documento = 910000 + (inicio + passo) % quantidade;
+                if (!File.Exists(ArquivoPdf(documento)) &&
+                    (long)Escalar("SELECT (SELECT COUNT(*) FROM duplicata_receber WHERE numero_do_documento = @d) + " +
+                        "(SELECT COUNT(*) FROM tb_boleto WHERE fk_titulo = @d)", documento) == 0)
+                    return documento;
+            }
+            throw new InvalidOperationException("Nenhum número de documento livre entre 910000 e 989999!");
+        }
+
         private static long NovoTitulo(double valor)
         {
-            // The document number is a random value from 910000 to 989999. Every later query finds
-            // this test's title by that number.
-            long documento = 910000 + new Random().Next(80000);
+            // Every later query finds this test's title by this number, so it must be unused.
+            long documento = DocumentoLivre();
             using (NpgsqlConnection conexao = new NpgsqlConnection(Conexao))
             {
                 conexao.Open();
@@ -113,11 +142,13 @@
                 // whole list of message texts.
                 Assert.Equal(new[] { "Selecione os títulos para gerar os boletos!" }, JalreDexTeste.Clique(tela, "bGerar"));
                 tela.Close();
+                // No PDF exists yet, so the one read below was written by the generation.
+                Assert.False(File.Exists(ArquivoPdf(documento)));
 
                 GereBoleto(principal, documento).Close();
                 // The PDF is named from the document plus a trailing 1. For example, document
                 // 912345 gives "/tmp/BOLETO 9123451.pdf". A real PDF begins with %PDF.
-                Assert.StartsWith("%PDF", File.ReadAllText("/tmp/BOLETO " + documento + "1.pdf"));
+                Assert.StartsWith("%PDF", File.ReadAllText(ArquivoPdf(documento)));
                 // Exactly one slip row must exist for the title, with a non-empty digitable line.
                 Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM tb_boleto WHERE fk_titulo = @d AND linha_digitavel <> ''", documento));
                 // Generation flips the title's impresso flag from 'N' to 'S'.
@@ -171,10 +202,10 @@
                 JalreDexTeste.Clique(reimpressao, "bConsultar");
                 // The PDF left by generation is deleted, so the check below proves that the
                 // reprint wrote it again.
-                File.Delete("/tmp/BOLETO " + documento + "1.pdf");
+                File.Delete(ArquivoPdf(documento));
                 Marque(reimpressao, l => (string)l.Cells[1].Value == nossoNumero);
                 JalreDexTeste.Clique(reimpressao, "bReimprimir");
-                Assert.StartsWith("%PDF", File.ReadAllText("/tmp/BOLETO " + documento + "1.pdf"));
+                Assert.StartsWith("%PDF", File.ReadAllText(ArquivoPdf(documento)));
                 reimpressao.Close();
             }
         }
